StayAtWork reads its three lists once, on its first tick: the watched job names, the watched company words and the goals allowed during a shift. After that, edits made while the game runs are ignored until a restart. Anyone tuning these lists in game cannot see the effect of a change, and one that looks applied is silently not in force. Each list should follow its setting and take effect on the next poll after a change. The one-time diagnostic logs should start over when the lists they depend on change, and a short log line should confirm that new lists were read.

StayAtWork polls once a second. At the top of each tick it fills `jobs` and `words` with `??=`, splitting `Plugin.StayAtWorkJobs.Value` and `Plugin.StayAtWorkCompanies.Value` on commas, trimming the pieces and dropping empty ones. Inside the roster loop it fills `allowed` the same lazy way from `Plugin.AllowedDuringShift.Value`. A comment already states the result: the lists are parsed on the first tick, and the component never reads the config values again. The `Value` of a config entry can change during a session, for example through an in-game settings menu or a reloaded config file. The component keeps working from the first snapshot for the rest of the session.

This matters because all three lists are things a player tunes by watching the game. Suppose a player adds a company word so a shop's staff are held at their posts, or adds a goal name to the allowed list because a clerk keeps being pulled off a legitimate errand. Nothing happens until a restart. The added company stays unwatched, and the newly allowed goal keeps being cancelled with `OnDeactivate`.

For a concrete case, take StayAtWorkCompanies set to "WeaponsDealer" at load, then changed to "WeaponsDealer, Diner" mid-session. Today `words` stays `["WeaponsDealer"]` forever, so no Diner seat passes the `whole || jobs.Contains(...)` test unless its job name is listed. After the change, the next tick sees the text differ from the text it last parsed. `words` becomes `["WeaponsDealer", "Diner"]`, and Diner staff on shift start being sent back on that same tick. Likewise, if AllowedDuringShift gains the entry "Eat", any goal whose name contains "Eat" in any case is left alone from the next tick on. Today it would still be dropped.

The fix I want is to remember, for each list, the exact config text it was parsed from. On every tick I compare the current `Value` with that remembered text and re-parse only the list whose text differs. A string comparison per setting per second costs next to nothing. It also avoids re-splitting and rebuilding a HashSet every second when nothing changed. Re-parsing unconditionally every tick would be correct too, but wasteful. Subscribing to the entries' change events would be the other option the platform offers. It would need hooks registered from wherever the settings are bound, and this component has no say in that. Comparing text keeps the whole behaviour inside the component.

All three parses go through one private helper that keeps today's exact rule: split on commas, trim, drop empties. That way the jobs, the company words and the allowed goals cannot drift apart in how they read a list. The lazy `allowed == null` block inside the roster loop goes away, because the refresh at the top of the tick now fills `allowed` together with the other two. The one visible difference is that `allowed` is parsed even on a tick where nothing is on shift. That is harmless.

The diagnostics need some thought. `rosterLogged` holds one shift-start log per seat, and `lastGoal` backs the goal-transition log. Both only fire for whole-company watches. If the company words change, a seat that just became watched may already have been added to `rosterLogged` during an earlier tick when it was watched by job name only. The `Add` runs before the `&& whole` test, so its shift-start log would never appear. So when the jobs or company text changes, I clear both collections, and the next transitions log from "start" again. `seen` records each job/goal pair already reported as "sent back". When the allowed list changes, what is sent back changes too. A pair that has now become disallowed deserves a fresh report, so I clear `seen` on that change. The comment that says those reports last for the life of the component has to be corrected to match.

The first parse should not count as a change. I detect it by `jobsText` still being null, and in that case I skip the clearing and the log line. On every later change I log one `[JOBS]` line with the sizes of the three lists. Anyone editing settings in game then gets confirmation that the new values were read. The line also shows mistakes such as a trailing comma, which yields no extra entry.

For null values I keep today's behaviour instead of quietly inventing a default. Before, a null `Value` made `Split` throw on every tick, and the outer `catch { }` swallowed it. Now a null text compares equal to the still-null remembered text, so its list stays null. The `jobs.Count` check or the `words` use then throws into the same catch. The component is still inert, and the outcome is the same as today. A BepInEx string entry is in practice never null anyway.

Other edge cases: whitespace-only edits such as "Diner" becoming " Diner" change the text, so they trigger a re-parse that produces the same list. The only costs are one log line and the diagnostics starting over, which is acceptable. Emptying both the jobs and the company words still hits the existing "nothing to watch" return. Because the refresh now runs every tick, refilling one of them later brings the component back to life. Before, it stayed dead for the session.

Nothing outside StayAtWork changes. DailyHiring already reads `HiresPerDay` and `FillVacantJobs` on every poll. AlwaysOpen runs its own parse once per call. StallBuyPatch reads no list. The program adds these components by type and calls `Arm` and `Apply` by name. None of those names or signatures move, so the load sequence keeps working, including the test that lists the component names.

A test should pin down these points. A changed StayAtWorkCompanies value is honoured on the very next Update. A changed AllowedDuringShift value stops a newly allowed goal from being deactivated. The first parse produces no reload log line. An unchanged setting does not clear `rosterLogged`, `lastGoal` or `seen`. It should also check that the split rule is unchanged: "a, ,b," yields exactly the two entries "a" and "b" for each list.

@@ -100,6 +100,11 @@
         private HashSet<string> jobs;
         private string[] words;
         private string[] allowed;
+        // Config text each list above was last parsed from. When a setting's text differs on a
+        // later tick, the setting was changed while the game runs and that list is parsed again.
+        private string jobsText;
+        private string wordsText;
+        private string allowedText;
         private readonly HashSet<string> seen = new HashSet<string>();
         // Diagnostics: one shift-start log per occupation, and an on-change
         // goal log so a repeat offender's goal loop is visible in the log.
@@ -114,12 +119,9 @@
             next = Time.unscaledTime + 1f;   // 1 Hz is plenty
             try
             {
-                // The lists are parsed on the first tick only; this component never re-reads the
-                // config values afterwards.
-                jobs ??= new HashSet<string>(Plugin.StayAtWorkJobs.Value.Split(',')
-                    .Select(x => x.Trim()).Where(x => x.Length > 0));
-                words ??= Plugin.StayAtWorkCompanies.Value.Split(',')
-                    .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                // The lists follow the config: each is parsed again whenever its setting's text
+                // differs from the text it was last parsed from.
+                Reload();
                 // Nothing to watch.
                 if (jobs.Count == 0 && words.Length == 0) return;
                 if (CityData.Instance == null || SessionData.Instance == null) return;
@@ -178,18 +180,14 @@
 
                         // An employee already pursuing Work is left alone.
                         if (gname == "Work") continue;
-                        // Goals allowed during a shift stay untouched.
-                        if (allowed == null)
-                            allowed = Plugin.AllowedDuringShift.Value.Split(',')
-                                .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-                        // This is a substring match too, so one entry can allow several goal
-                        // names.
+                        // Goals allowed during a shift stay untouched. This is a substring match
+                        // too, so one entry can allow several goal names.
                         if (allowed.Any(x => gname.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
                         // Never fight a needs emergency
                         if (gname.IndexOf("Toilet", StringComparison.OrdinalIgnoreCase) >= 0 &&
                             human.bladder <= Plugin.UrgentBladder.Value) continue;
 
-                        // Logged once per job and goal pair for the life of this component.
+                        // Logged once per job and goal pair, until the allowed goals change.
                         if (seen.Add(j.preset.name + "/" + gname))
                             Plugin.L.LogInfo($"[JOBS] {j.preset.name} {human.GetCitizenName()} was " +
                                 $"leaving for '{gname}' during the shift " +
@@ -223,6 +221,33 @@
             }
             catch { }
         }
+
+        // Parses each list whose config text changed since it was last parsed. A change to the
+        // watched jobs or companies also forgets the per-seat diagnostics, so newly watched seats
+        // get their shift-start and goal logs; a change to the allowed goals forgets which
+        // job/goal pairs were already reported as sent back. The first parse is not a change.
+        private void Reload()
+        {
+            bool first = jobsText == null;
+            string jt = Plugin.StayAtWorkJobs.Value;
+            string wt = Plugin.StayAtWorkCompanies.Value;
+            string at = Plugin.AllowedDuringShift.Value;
+            bool watchChanged = jt != jobsText || wt != wordsText;
+            bool allowChanged = at != allowedText;
+            if (!watchChanged && !allowChanged) return;
+            if (jt != jobsText) { jobsText = jt; jobs = new HashSet<string>(Parse(jt)); }
+            if (wt != wordsText) { wordsText = wt; words = Parse(wt); }
+            if (allowChanged) { allowedText = at; allowed = Parse(at); }
+            if (first) return;
+            if (watchChanged) { rosterLogged.Clear(); lastGoal.Clear(); }
+            if (allowChanged) seen.Clear();
+            Plugin.L.LogInfo($"[JOBS] stay-at-work settings changed: {jobs?.Count ?? 0} jobs, " +
+                $"{words?.Length ?? 0} company words, {allowed?.Length ?? 0} allowed goals");
+        }
+
+        // Comma-separated list, trimmed, empty entries dropped.
+        private static string[] Parse(string text) =>
+            text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
     }
 
     internal static class AlwaysOpen
